The batch rename tests only pin the pairing of subtitles to movie names in one situation: files freshly dropped with sorting on. Even there, only the first renamed file is traced back to its original. Nothing shows that a rename follows the rows as they stand after the move buttons have reordered either list, or after a drop with sorting turned off. Yet reordering rows is how users fix a wrong pairing before renaming. The tests should prove that every renamed file came from the subtitle in the matching row, in each of these cases.

The rename tests trace a renamed file back to its original through CameFrom. This works because Create writes each file's own path into it. The first batch test checks only that Ep01.ass came from a.ass. It lists the folder as Ep01.ass and Ep02.ass, but never confirms that Ep02.ass holds b.ass. A rename that gave both movie names to the wrong files, or swapped the second pair, would pass as long as the first pair held. The clash test goes further, but file by file, with one CameFrom call per name.

The bigger gap is what decides the pairing. The comment in that first test says row order, not drop order, pairs the files. The only row order it ever renames from, though, is the one sorting gives straight after a drop. The move buttons are the form's tool for changing row order. MoveButtonsGiveTheOrdersOfTheirComments checks that Top, Up, Down and Bottom reorder names and paths together, but it never renames. A rename that quietly read the files back in sorted order, ignoring the reordered rows, would pass every test. The cbIsSort option has the same gap. With it off, rows keep drop order, as the drop test shows, but no rename runs in that state.

I want one helper that states the whole pairing at once. Origins(folder) takes Files(folder), which is in ordinal order, and maps each name through CameFrom. The result is the list of original names in the same order as the renamed files. A single Assert.Equal then checks every pair. This is better than more CameFrom lines, because a missed pair cannot hide between them. It also builds only on what Files and CameFrom already do, so it adds no new assumption about the harness.

With the helper, the first batch test gains one check: Origins(subs) must equal a.ass, b.ass. The existing CameFrom line stays. This only sharpens the test, and the comment above still describes it correctly.

The first new test renames after moving rows in both lists. It drops a.ass, b.ass and c.ass, which are created so the rename has real files. It selects row 0 and presses btnSubBottom. By the move test's own Bottom case, that leaves b, c, a. It then types Ep01.mkv, Ep02.mkv and Ep03.mkv, selects row 2 of lvMov and presses btnMovTop, which by the Top case gives Ep03, Ep01, Ep02. I check both row orders before renaming, so a failure points at the move and not the rename. Pairing row by row gives b to Ep03, c to Ep01 and a to Ep02. Files then reads Ep01.ass, Ep02.ass, Ep03.ass, and Origins must read c.ass, a.ass, b.ass. If the rename ignored the moves and used sorted order, the same folder would give a.ass, b.ass, c.ass, so the two outcomes cannot be confused. The confirm and Done(3) messages are checked as in the other rename tests.

The second new test turns cbIsSort off before dropping Create(subs, "b.ass", "a.ass"). The rows stay b, a, and I assert that first. After typing Ep01.mkv and Ep02.mkv and answering Yes and OK, Files gives Ep01.ass, Ep02.ass and Origins must give b.ass, a.ass. With sorting on, the first batch test shows the same drop giving a.ass, b.ass. So this case is the reverse, and it proves the option carries through to the rename. Changing the checkbox writes the option file, but Run restores that file afterwards, as the start test's comment says, so other tests are unaffected.

Placement follows the file's grouping. The helper sits right after Files, which it builds on. The moved-rows test goes after the move-button test, so it reads as the consequence of those orders. The sort-off test goes at the end, after the other rename tests. Both new tests open their own form and temporary folder. They use only harness calls the file already makes in the same way: Select with one index, Click on the move buttons, TypeMovies, Answering with Answer. Neither creates a target that already exists, so no replace question can come up, and the expected message list is exactly Confirm followed by the count.

@@ -47,6 +47,11 @@
         static string[] Files(string folder) {
             // Ordinal order puts upper case first, so Ep01.ass sorts before a.ass.
             return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>For each file in Files order, the name it had when Create made it.</summary>
+        static string[] Origins(string folder) {
+            return Files(folder).Select(n => CameFrom(folder, n)).ToArray();
         }
 
         /// <summary>
@@ -154,6 +159,30 @@
         }
 
         [Fact]
+        public void BatchRenamePairsRowsInTheOrderTheMoveButtonsLeave() {
+            Run(() => {
+                var form = Open();
+                string subs = TempFolder();
+                Drop(form, "lvSub", Create(subs, "a.ass", "b.ass", "c.ass"));
+                // Bottom sends a.ass to the end, so the subtitle rows read b, c, a.
+                Select(form, "lvSub", 0);
+                Click(form, "btnSubBottom");
+                TypeMovies(form, string.Join(Environment.NewLine, "Ep01.mkv", "Ep02.mkv", "Ep03.mkv"));
+                // Top brings Ep03 to the front, so the movie rows read Ep03, Ep01, Ep02.
+                Select(form, "lvMov", 2);
+                Click(form, "btnMovTop");
+                Assert.Equal(new[] {"b.ass", "c.ass", "a.ass"}, Names(form, "lvSub"));
+                Assert.Equal(new[] {"Ep03.mkv", "Ep01.mkv", "Ep02.mkv"}, Names(form, "lvMov"));
+
+                var said = Answering(() => Click(form, "btnBatchEdit"), Answer(DialogResult.Yes), Answer(DialogResult.OK));
+                Assert.Equal(new[] {Confirm, Done(3)}, said);
+                // Row by row: b takes Ep03, c takes Ep01 and a takes Ep02.
+                Assert.Equal(new[] {"Ep01.ass", "Ep02.ass", "Ep03.ass"}, Files(subs));
+                Assert.Equal(new[] {"c.ass", "a.ass", "b.ass"}, Origins(subs));
+            });
+        }
+
+        [Fact]
         public void RemoveDeleteKeySelectAllAndClearEmptyTheList() {
             Run(() => {
                 var form = Open();
@@ -253,6 +282,7 @@
                 // a.ass becomes Ep01.ass, and the movie files stay untouched.
                 Assert.Equal(new[] {"Ep01.ass", "Ep02.ass"}, Files(subs));
                 Assert.Equal("a.ass", CameFrom(subs, "Ep01.ass"));
+                Assert.Equal(new[] {"a.ass", "b.ass"}, Origins(subs));
                 Assert.Equal(new[] {"Ep01.mkv", "Ep02.mkv"}, Files(movies));
                 Assert.Empty(Names(form, "lvSub"));
                 Assert.Equal("文件数：0", Find<Label>(form, "lblSubFileCount").Text);
@@ -340,5 +370,23 @@
                 Assert.Equal(new[] {"a.ass", "b.ass"}, Names(form, "lvSub"));
             });
         }
+
+        [Fact]
+        public void BatchRenameFollowsDropOrderWhenSortingIsOff() {
+            Run(() => {
+                var form = Open();
+                Find<CheckBox>(form, "cbIsSort").Checked = false;
+                string subs = TempFolder();
+                // With sorting off, b.ass stays first as dropped and so takes the first movie name.
+                Drop(form, "lvSub", Create(subs, "b.ass", "a.ass"));
+                TypeMovies(form, "Ep01.mkv" + Environment.NewLine + "Ep02.mkv");
+                Assert.Equal(new[] {"b.ass", "a.ass"}, Names(form, "lvSub"));
+
+                var said = Answering(() => Click(form, "btnBatchEdit"), Answer(DialogResult.Yes), Answer(DialogResult.OK));
+                Assert.Equal(new[] {Confirm, Done(2)}, said);
+                Assert.Equal(new[] {"Ep01.ass", "Ep02.ass"}, Files(subs));
+                Assert.Equal(new[] {"b.ass", "a.ass"}, Origins(subs));
+            });
+        }
     }
 }
